The validation window lists every issue of a generation in one grid, blocking and informative together. When the list is long and mixed, the user has to read the "Impeditiva" column row by row to find what really stops the files, and nothing says how many such issues there are. The window should state the total number of issues and how many are blocking, and let the user narrow the grid to the blocking ones and go back. It must still open with every issue shown, in the same order, and the option should be unavailable when it could not separate anything.

The window is built from a single loop that adds one grid row per issue, with the file name, the message, the place to correct it and a "Sim" or "Não" for the blocking flag. After that the grid and the close button go onto the form and the dialog opens. Once it is open, the user has only the rows themselves to work with.

That is fine for three issues and poor for sixty. The flag that matters most ends up as a word in a column, with the same weight as everything else. The header comment even says that only the caption separates blocking from informative issues, which is of little help when one list holds both kinds. The caption names the occasion, not the row. The need is for two things the loop already has the data for: a count of the blocking issues, and a way to look at them alone.

I want to keep the single path that both public methods share. A second window, or a different layout for each title, would double the code for what is one list of issues. So the filter belongs in the common window, in a strip above the grid with a checkbox and a short summary. Neither public signature needs to change, and the two title constants stay exactly as they are; the tests locate the window by the blocking title, so that text has to remain the caption.

For the filter itself there are two candidates: clear the grid and fill it again from the list, or keep all rows and switch their visibility. Refilling throws away whatever sort order the user has chosen by clicking a column header, and it sends the selection back to the start. Switching visibility leaves the rows in place, so unticking the box brings back the hidden ones where they were. The grid is filled by hand and not bound to a data source, so hiding the current row does not run into the restriction that bound grids have. I choose visibility.

The filter then needs to know, per row, whether the issue is blocking. Comparing the cell with "Sim" would work, but it would tie behaviour to a display text that someone may reword one day. Adding a row returns its index, so the loop can put the bool in the row's Tag, and the filter reads that. The same loop can count the blocking issues as it goes, which spares a second pass over the list.

Take a list of five issues in which the second and the fifth are blocking. Today the window shows five rows and the user finds the two "Sim" entries by eye. With the change it opens with the same five rows in the same order, and the strip reads "Total: 5 - Impeditivas: 2". Ticking the box hides the first, third and fourth rows and leaves the other two; unticking it shows all five again. The summary describes the whole list and not the current view, so it stays correct in both states and needs no updating.

Now take three issues, all blocking. The summary reads "Total: 3 - Impeditivas: 3", and a filter would do nothing when ticked. With three informative issues it would be worse, because ticking would leave an empty grid that looks like a clean result. The checkbox is therefore enabled only when the blocking count is above zero and below the number of rows. I prefer disabling it to leaving it out, since the window then looks the same every time and the summary next to it explains why there is nothing to separate. An empty list still shows no window, so the strip never has to describe zero issues.

Docking needs care, because the form lays out the last control added first. Today the button is added last and takes the bottom, and the grid fills the remainder. If the strip is added after the button, it takes the top, the button takes the bottom, and the grid still comes last and fills what is left. Adding it at the end also leaves the grid as the first control in the collection and in the tab order, so the initial focus does not move to the checkbox. The existing comment says that the button is the one added last, which stops being true, so it has to be reworded along with the header comment and the class summary.

The close button remains both the accept and the cancel button. With the focus on the checkbox, the space bar toggles it, while Enter and Esc still close the window, which is what the comment above the dialog call promises.

A test should open the window with a mixed list and check that all rows start visible, that ticking the box leaves only the blocking ones visible, and that unticking restores the rest. It should also pin the summary text for that list, and the disabled checkbox for a list with only blocking issues and for one with none. Giving the checkbox and the label names, as control names, lets such a test find them without depending on their position in the strip.

@@ -1,6 +1,7 @@
 /*
  * Both public methods go through the one private Exibir and differ only in the title they pass, so
- * blocking and informative issues appear in the same grid and only the caption tells them apart.
+ * blocking and informative issues appear in the same grid. Where a list mixes the two kinds, the
+ * "Impeditiva" column tells them apart and the checkbox above the grid hides the informative ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Shows the validation issues of a generation to the user in a modal window, one row per
-    /// issue. An empty list shows nothing.
+    /// issue, under a summary with the number of issues and of blocking ones. The user can narrow
+    /// the rows to the blocking issues. An empty list shows nothing.
     /// </summary>
     public class VisualizarCritica : IVisualizarCritica
     {
         public const string TituloImpeditivas = "Críticas impeditivas - os arquivos não foram gerados";
         public const string TituloCriticas = "Críticas da geração dos arquivos";
+
+        private const string TextoSomenteImpeditivas = "Mostrar somente as impeditivas";
+        // {0} is the number of issues in the list and {1} the number of blocking ones.
+        private const string FormatoResumo = "Total: {0} - Impeditivas: {1}";
 
         public void ImprimeCriticasImpeditivas(IList<CamposCritica> lstCriticas)
         {
@@ -60,11 +66,18 @@
                 // width.
                 grd.Columns["Mensagem"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+                int impeditivas = 0;
                 foreach (CamposCritica critica in lstCriticas)
                 {
                     // The bool is written as "Sim" or "Não" to match the language of the other
                     // texts.
-                    grd.Rows.Add(critica.NomeArquivo, critica.Mensagem, critica.Tutorial, critica.EhImpeditiva ? "Sim" : "Não");
+                    int indice = grd.Rows.Add(critica.NomeArquivo, critica.Mensagem, critica.Tutorial, critica.EhImpeditiva ? "Sim" : "Não");
+                    // The row also keeps the bool itself, so the filter does not read the text.
+                    grd.Rows[indice].Tag = critica.EhImpeditiva;
+                    if (critica.EhImpeditiva)
+                    {
+                        impeditivas++;
+                    }
                 }
 
                 Button btnFechar = new Button();
@@ -72,11 +85,12 @@
                 btnFechar.Dock = DockStyle.Bottom;
                 btnFechar.DialogResult = DialogResult.OK;
 
-                // The order matters for docking: the button, added last, is docked first at the
-                // bottom and the grid then fills what is left. Added the other way round, the grid
-                // would take the whole form and the button would lie over its last rows.
+                // The order matters for docking: the last control added is docked first. The filter
+                // panel takes the top, the button the bottom, and the grid, added first, fills what
+                // is left. With the grid added last, the other two would lie over its rows.
                 frm.Controls.Add(grd);
                 frm.Controls.Add(btnFechar);
+                frm.Controls.Add(CriarPainelFiltro(grd, impeditivas));
                 frm.AcceptButton = btnFechar;
                 frm.CancelButton = btnFechar;
 
@@ -85,5 +99,38 @@
                 frm.ShowDialog();
             }
         }
+
+        private static Control CriarPainelFiltro(DataGridView grd, int impeditivas)
+        {
+            CheckBox chkImpeditivas = new CheckBox();
+            chkImpeditivas.Name = "chkSomenteImpeditivas";
+            chkImpeditivas.Text = TextoSomenteImpeditivas;
+            chkImpeditivas.AutoSize = true;
+            // With a single kind of issue the filter would either change nothing or empty the grid.
+            chkImpeditivas.Enabled = impeditivas > 0 && impeditivas < grd.Rows.Count;
+            chkImpeditivas.CheckedChanged += (sender, e) => FiltrarLinhas(grd, chkImpeditivas.Checked);
+
+            Label lblResumo = new Label();
+            lblResumo.Name = "lblResumo";
+            lblResumo.Text = string.Format(FormatoResumo, grd.Rows.Count, impeditivas);
+            lblResumo.AutoSize = true;
+            lblResumo.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel pnlFiltro = new FlowLayoutPanel();
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.AutoSize = true;
+            pnlFiltro.Controls.Add(chkImpeditivas);
+            pnlFiltro.Controls.Add(lblResumo);
+            return pnlFiltro;
+        }
+
+        private static void FiltrarLinhas(DataGridView grd, bool somenteImpeditivas)
+        {
+            // The rows are hidden, not removed, so the order chosen by the user is kept.
+            foreach (DataGridViewRow linha in grd.Rows)
+            {
+                linha.Visible = !somenteImpeditivas || (bool)linha.Tag;
+            }
+        }
     }
 }
